The form operations (GetForm, SendForm, SendGSOrderForm, LoadFormMetaData) and GetGymPersonalInfo can only be started through void methods whose outcome arrives later in a shared completed event. A caller cannot await one call, and two overlapping calls without a userState look alike in the handler. Please offer an awaitable counterpart for each of these five, named after the operation with TaskAsync at the end, such as GetFormTaskAsync. Each should return its own result or surface its own failure at the await, without raising the completed events. The existing methods must behave as before.

The public way to start a form call today is a method such as GetFormAsync(GetFormRequest request), which returns void and does nothing but call this.GetFormAsync(request, null). SendFormAsync, SendGSOrderFormAsync and LoadFormMetaDataAsync have the same shape. The caller gets nothing back that stands for the call it just started. The outcome comes through a typed event, as the file's header comment explains, so the code that asks and the code that receives the answer are necessarily in different places.

That is awkward for forms in particular, because the operations naturally follow one another: a caller probably loads metadata or a form, lets the user fill it in, and then sends it. With events, every step needs a handler and some state to carry on from. GetGymPersonalInfo ends in the same InvokeAsync arrangement, and its data is probably wanted around the same screens, so I treat it together with the four form operations.

A concrete case shows the weakness. Suppose a caller runs GetFormAsync(a) and then GetFormAsync(b) on one client before either reply arrives. Both go through the one-argument overload, so both pass null as userState. The two completions then carry the same null state, and nothing in that state says which form belongs to a and which to b. The two-argument overload can solve this, but only if the caller invents a token and matches it by hand.

With the new methods the same caller writes GetFormTaskAsync(a) and GetFormTaskAsync(b) and holds two separate Task<GetFormResult> objects. The first yields the result for a and the second the result for b, in whichever order the replies come in. No token is needed, and an ordinary await, or Task.WhenAll over the pair, is enough to carry on in the same method that started the calls.

The names need care. I cannot give GetFormAsync a second version that takes the same GetFormRequest and differs only in its return type, since C# does not allow that. Changing the return type of the existing method would alter a public signature that compiled callers bind to. So the new ones get the TaskAsync suffix, which is the usual .NET choice when an event-based Async name is already taken. The old names stay exactly as they are.

One way to build the tasks would be to subscribe to the completed event and fill a TaskCompletionSource. I reject that. The event belongs to the whole client, so each task would have to filter out other calls by userState and unsubscribe afterwards, and any handler someone else attached would also receive results it never asked for. That would add bookkeeping on top of the very design that causes the trouble.

The better base is the layer below. The header comment says the event-based methods drive the explicit Begin/End interface members, and such a pair is just what TaskFactory.FromAsync accepts. Each new method takes this client as an IMobileCMSService, because the members are explicit, and passes its Begin and End to one private generic method, InvokeAsTask. The event machinery is not involved at all, so awaiting a call raises no completed event. I state that in the comment of each method, since a subscriber might otherwise expect one.

The part I want to get right is failure at the start. FromAsync calls the Begin function directly, and if that function throws, the exception comes straight out of FromAsync instead of landing in a task. A method that simply returned FromAsync's task would therefore fail in two different ways: by throwing at the call in one case and through the await in the other. Code that collects several tasks first and awaits them later would be caught out by that.

Take a client whose Begin member throws an InvalidOperationException for some request. With a plain FromAsync return, GetFormTaskAsync(request) would throw before the caller has any task in hand. InvokeAsTask is an async method that awaits FromAsync, so the same exception is stored in the returned task and appears at the await, just like a fault that End rethrows once a reply has come in. Callers then need a single try block around the await.

This works only if the channel is touched inside InvokeAsTask. So I hand over service.BeginGetForm and service.EndGetForm as delegates bound to the client, and do not reach for base.Channel in the public method, where an error while obtaining the channel would escape the task. Creating those delegates runs none of the service code. An async method also runs synchronously up to its first real wait, so Begin is still called on the caller's thread, and anything the caller has set up for that thread when it makes the call is in force.

Inside InvokeAsTask I use ConfigureAwait(false). All that is left to do there is return the result, which needs no particular thread. It does not decide where the caller continues: an await in UI code still returns to the UI context by the caller's own choice. What it avoids is one needless trip through that context, and a possible deadlock if someone blocks on the task from the UI thread.

Existing callers see no difference. The program builds the client by endpoint name and address in one helper and with a BasicHttpBinding in the client tests, and neither construction is affected. I do not add the new methods to IMobileCMSService, because that interface describes the service contract and extra members there could be read as further operations. The cost is that code holding only the interface cannot reach them, which I think is right for a convenience of the client class.

The header comment has to follow, because it speaks of two layered styles, which stops being true. It now counts three, says which operations have the task form, and makes clear that the account of delegates and arrays after it concerns the event-based style. There is no cancellation parameter: the Begin/End pair takes none, and a token that only stopped the waiting while a form was still being sent would mislead people about whether it went out.

Tests should pin down a few things against a local service. Two overlapping GetFormTaskAsync calls with different requests each return their own result. A service fault surfaces at the await for each of the five methods. With a handler attached to GetFormCompleted, an awaited call leaves it untouched, while GetFormAsync still raises it. For a failure at the start, the test should store the task first and await it on the next line, so that an exception thrown straight from the call would make it fail.

@@ -1,7 +1,11 @@
 /*
- * Exposes service operations of the client in two layered styles: explicit Begin/End interface
- * members hand each call straight to the channel, and event-based Async methods drive those same
- * members through ClientBase.InvokeAsync. For an operation, the Async method caches three
+ * Exposes service operations of the client in three styles: explicit Begin/End interface members
+ * hand each call straight to the channel, event-based Async methods drive those same members
+ * through ClientBase.InvokeAsync, and TaskAsync methods drive them through InvokeAsTask and
+ * return a task for the single call. The task style covers GetForm, SendForm, SendGSOrderForm,
+ * LoadFormMetaData and GetGymPersonalInfo; it raises no completed events.
+ *
+ * In the event-based style, the Async method of an operation caches three
  * delegates in fields on first use, packs the request into a one-element array and passes
  * everything to InvokeAsync. InvokeAsync calls the OnBegin adapter, which unpacks the request;
  * when the call ends, the OnEnd adapter wraps the single result in an array, and the OnCompleted
@@ -477,6 +481,17 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of GetForm. The task yields the GetFormResult of this one call or fails
+        /// with its error, so overlapping calls need no userState to be told apart;
+        /// GetFormCompleted is not raised.
+        /// </summary>
+        public System.Threading.Tasks.Task<GetFormResult> GetFormTaskAsync(GetFormRequest request) {
+            // The Begin and End members are explicit, so they are reached through the interface.
+            IMobileCMSService service = this;
+            return InvokeAsTask<GetFormRequest, GetFormResult>(service.BeginGetForm, service.EndGetForm, request);
+        }
+
         public void GetFormAsync(GetFormRequest request) {
             this.GetFormAsync(request, null);
         }
@@ -540,6 +555,15 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of SendForm. The task completes once the service has answered, with the
+        /// SendFormResult or the error of this call; SendFormCompleted is not raised.
+        /// </summary>
+        public System.Threading.Tasks.Task<SendFormResult> SendFormTaskAsync(SendFormRequest request) {
+            IMobileCMSService service = this;
+            return InvokeAsTask<SendFormRequest, SendFormResult>(service.BeginSendForm, service.EndSendForm, request);
+        }
+
         public void SendFormAsync(SendFormRequest request) {
             this.SendFormAsync(request, null);
         }
@@ -600,6 +624,16 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of SendGSOrderForm. The task completes once the service has answered,
+        /// with the SendGSOrderFormResult or the error of this call; SendGSOrderFormCompleted is
+        /// not raised.
+        /// </summary>
+        public System.Threading.Tasks.Task<SendGSOrderFormResult> SendGSOrderFormTaskAsync(SendGSOrderFormRequest request) {
+            IMobileCMSService service = this;
+            return InvokeAsTask<SendGSOrderFormRequest, SendGSOrderFormResult>(service.BeginSendGSOrderForm, service.EndSendGSOrderForm, request);
+        }
+
         public void SendGSOrderFormAsync(SendGSOrderFormRequest request) {
             this.SendGSOrderFormAsync(request, null);
         }
@@ -659,6 +693,15 @@
                 System.ServiceModel.ClientBase<IMobileCMSService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IMobileCMSService>.InvokeAsyncCompletedEventArgs)(state));
                 this.LoadFormMetaDataCompleted(this, new LoadFormMetaDataCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+        }
+
+        /// <summary>
+        /// Awaitable form of LoadFormMetaData. The task yields the LoadFormMetaDataResult of this
+        /// one call or fails with its error; LoadFormMetaDataCompleted is not raised.
+        /// </summary>
+        public System.Threading.Tasks.Task<LoadFormMetaDataResult> LoadFormMetaDataTaskAsync(LoadFormMetaDataRequest request) {
+            IMobileCMSService service = this;
+            return InvokeAsTask<LoadFormMetaDataRequest, LoadFormMetaDataResult>(service.BeginLoadFormMetaData, service.EndLoadFormMetaData, request);
         }
 
         public void LoadFormMetaDataAsync(LoadFormMetaDataRequest request) {
@@ -752,5 +795,31 @@
             base.InvokeAsync(this.onBeginGetGymPersonalInfoDelegate, new object[] {
                         request}, this.onEndGetGymPersonalInfoDelegate, this.onGetGymPersonalInfoCompletedDelegate, userState);
         }
+
+        /// <summary>
+        /// Awaitable form of GetGymPersonalInfo. The task yields the GetPersonalInfoResult of this
+        /// one call or fails with its error; GetGymPersonalInfoCompleted is not raised.
+        /// </summary>
+        public System.Threading.Tasks.Task<GetPersonalInfoResult> GetGymPersonalInfoTaskAsync(GetPersonalInfoRequest request) {
+            IMobileCMSService service = this;
+            return InvokeAsTask<GetPersonalInfoRequest, GetPersonalInfoResult>(service.BeginGetGymPersonalInfo, service.EndGetGymPersonalInfo, request);
+        }
+
+        /// <summary>
+        /// Runs one Begin/End pair as a task for the TaskAsync methods. The begin delegate is
+        /// called on the caller's thread before this method returns; the end delegate supplies the
+        /// result or the error once the call has finished.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<TResult> InvokeAsTask<TRequest, TResult>(
+            global::System.Func<TRequest, global::System.AsyncCallback, object, global::System.IAsyncResult> begin,
+            global::System.Func<global::System.IAsyncResult, TResult> end,
+            TRequest request) {
+            // FromAsync lets an exception thrown by begin escape directly. Awaiting it in an async
+            // method stores that exception in the returned task, so callers meet every failure at
+            // the await.
+            // Only the return is left to do after the wait, so the captured context is not needed
+            // here; the caller's own await decides where the caller continues.
+            return await System.Threading.Tasks.Task<TResult>.Factory.FromAsync(begin, end, request, null).ConfigureAwait(false);
+        }
     }
 }
